ModelStateCode has three separate codes for a failed model lookup, mixed in with states that designers set on their models. There is no single way to ask whether a code means that something was not found, so callers must know and repeat all three values or miss a case. Provide one answer to that question, and document which codes count. Existing codes and their numbers must stay as they are.

The enum opens with a summary that calls it result codes for model lookup, and the first members fit that: None is 0, then NotFound, NotFoundProvider and NotFoundProviderSource are 1, 2 and 3. The last member, Init at 29, is something else, because its comment says it is a value that a designer sets. UploadPluginRejectComment's designer does assign Init to a model's State. So one type carries both lookup failures and designer states, and nothing in it separates the two.

That makes both obvious checks wrong. Comparing with NotFound is too narrow: for NotFoundProvider it gives false, although the lookup failed. Comparing with anything other than None is too wide: for Init it gives true, although nothing is missing. A correct caller has to spell out three comparisons, and each copy can drift. I want one extension method, IsNotFound, kept beside the enum. For NotFoundProvider it returns true, and for Init and None it returns false.

I name the three members in a switch and do not test a range from 1 to 3. The range would give the same results today, but the comment on Init shows that new members take the next free number. A later failure code would therefore land after 29, outside any such range, and a range check would miss it silently. With the switch, whoever adds that code has an obvious place to list it. Turning the codes into flags is no option, since the numbers are consecutive and changing them could break whatever depends on them. Extra alias members would not help either, because an alias names one value and the question covers three.

Everything that is not one of the three codes falls to the default branch and gives false, including a number that no member defines. I think that is right: the method reports a known failure and does not judge whether a code is valid. The enum summary also needs mending, since it speaks only of lookup results while Init shows that designer states live there too. I add short comments to the three failure codes, saying what each one reports as missing. I take those meanings from the names, so it is worth checking them against the place where the engine assigns the codes.

No member changes its name or number, so designer assignments keep compiling and keep their values. Code that wants the new call as an extension has to import the CaltaFen.ROL.UI.Window.Core namespace; existing checks are not affected until someone chooses to switch them over. A test should pin true for exactly NotFound, NotFoundProvider and NotFoundProviderSource, and false for every other defined value. Looping over the enum's values does this well, because every defined value is then checked, though a future failure code that is left out of both the switch and the expected list still passes. One undefined number, such as 1000, should give false as well.

@@ -3,13 +3,23 @@
 namespace CaltaFen.ROL.UI.Window.Core
 {
     /// <summary>
-    /// Result codes for model lookup; None is 0.
+    /// Result codes for model lookup, and the states that designers set on models; None is 0.
+    /// IsNotFound tells whether a code reports a failed lookup.
     /// </summary>
     public enum ModelStateCode : int
     {
         None = 0,
+        /// <summary>
+        /// Failed lookup: the model is missing.
+        /// </summary>
         NotFound = 1,
+        /// <summary>
+        /// Failed lookup: the provider is missing.
+        /// </summary>
         NotFoundProvider = 2,
+        /// <summary>
+        /// Failed lookup: the source of the provider is missing.
+        /// </summary>
         NotFoundProviderSource = 3,
         Info = 4,
         Undefined = 5,
@@ -100,6 +110,31 @@
         /// </summary>
         Init = 29, // value chosen here: next free value
     }
+
+    /// <summary>
+    /// Questions about a ModelStateCode that more than one value answers.
+    /// </summary>
+    public static class ModelStateCodeExtensions
+    {
+        /// <summary>
+        /// Returns whether the code reports a failed lookup; false for every other state.
+        /// </summary>
+        /// <param name="state"></param>
+        public static bool IsNotFound(this ModelStateCode state)
+        {
+            // list new failure codes here: they take the next free value, not one beside these
+            switch (state)
+            {
+                case ModelStateCode.NotFound:
+                case ModelStateCode.NotFoundProvider:
+                case ModelStateCode.NotFoundProviderSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// UIWindow窗体中的IProvider实现基础
     /// </summary>
